A pool only grows at the moment it is found empty, so the new copy is made inside the spawn call itself, typically in the middle of a busy wave when a hitch is most visible. The only remedy today is a larger starting count, and all of that is built at once when the level wakes. Let each pool state how many free copies it should keep on hand, and have shortfalls made up gradually over the following frames, at an adjustable rate. Other code should be able to tell whether pools are still filling. Pools without this setting must behave as now.

The pool manager has exactly two moments at which it makes copies. On waking it loops up to each entry's count and pushes that many onto the pool's stack. After that, a copy is made only in the spawn call, where the conditional pops from the stack if its Count is above zero and otherwise calls MakeCopy on the spot. Nothing looks ahead: a stack with one copy left is treated the same as a stack with fifty, and the shortage is noticed only by the caller that meets it.

That timing is the awkward part. Towers and the boss spawn projectiles and blobs through this call, so a pool is most likely to run dry when many things are happening at once, and the cost of making a copy then lands in that same frame. Raising count avoids it, but count is paid in full during Awake, so it only moves the cost into the start of the level. What is missing is a way to do the work in small portions between those two moments.

I want each PoolEntry to carry a reserve, the number of free copies it aims to keep. Whenever a pool is below its reserve it waits in line, and Update makes a limited number of copies per frame until nobody in the line is short. The limit is a single number on the manager, topUpsPerFrame, with a default of one, because the thing being rationed is frame time, which all pools share. A limit per pool would let ten low pools make ten copies in one frame.

The simpler alternative is to grow by several copies when a pool runs dry. I reject it because it makes the bad frame worse: the caller that finds the stack empty would pay for the whole batch. Making more copies up front has the Awake problem already described. Keeping the immediate growth as a fallback is still right, though, since a burst can outrun any reserve and the caller must get its object either way.

To find low pools I could scan every entry each frame. Free copies are only taken in one place, the spawn call, so checking there and once per entry in Awake is enough, and frames in which nothing is short cost next to nothing. A queue of pool names fits better than a list of entries: entries and free are both keyed by name, and if two entries share a prefab name the later one replaces the earlier in both dictionaries, so looking up by name always uses the surviving pair.

Order within the queue matters too. If the first low pool were filled completely before the next was touched, a pool with a large reserve could keep a small one waiting for many frames. So TopUpPools takes a name from the front, makes one copy, and puts the name at the back again if it is still short. Two pools that are each missing three copies therefore take turns.

Copies also come back while a pool is waiting. The spawn call hands each object its stack through myPool, and the return path in PooledObject probably pushes onto it, so the manager gets no notice of a return. That is why the count is checked again when a name reaches the front. If returned objects have already covered the shortfall, the name simply drops out, without a copy being made and without using up that frame's allowance.

Take a pool with count 4 and reserve 2, and six spawns with no returns, one per frame, each after the manager's Update. Under the present lines the first four pop and the fifth and sixth each make a copy inside the call. With the reserve, the third spawn leaves one free copy, which is below two, so the pool is queued. The next Update brings it back to two, the fourth spawn takes it to one again, and so on. All six spawns pop from the stack, and one further Update leaves two copies free.

If the same six spawns all fall in a single frame, the result is less flattering but still correct: four pop, two are made on the spot as they are today, and the following two Updates each add one free copy. A second useful case is count 2 with reserve 5. Awake makes two copies and queues the pool, and three Updates complete it, so a level can start light and fill up shortly afterwards. The number of copies stays bounded by what is in play plus the reserve, as long as it did not start above that or shrink from a higher peak.

I run the topping up at the start of Update, before anything is ticked. Copies spawned by a Tick are then made up for in the next frame, not on top of the frame that used them, and an exception in some Tick cannot stop the refill. Since a level that starts light may want to hold back until its pools are ready, I also expose isToppingUp, which is true while any name is in line. It can briefly stay true for a pool that returns have already refilled, until the next Update with an allowance clears it.

Compatibility rests on the defaults. Reserve starts at zero, and a stack's Count is never below zero, so no such pool is ever queued and its spawns follow the same conditional as before. The level setup code builds entries with object initialisers that set only prefab and count, so those keep compiling and get a reserve of zero. A negative reserve acts like zero, and topUpsPerFrame of zero or less pauses topping up while leaving immediate growth alone.

Tests should pin down that a pool without a reserve makes no copies in Update, and that one with count 2 and reserve 5 gains exactly one per Update and stops at five. They should also check that two low pools alternate, that a returned object can cancel a pending top-up, and that isToppingUp turns false once the line is empty. A spawn from an empty stack must still give an object immediately.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps inactive copies of each pooled prefab, keyed by the prefab's name, and hands them out.
-/// A pool that runs dry grows by one copy. Objects added to tickingObjects are ticked each frame.
+/// A pool that runs dry grows by one copy on the spot. A pool with a reserve is also topped up
+/// over the following frames whenever it has fewer free copies than that, so it seldom runs dry.
+/// Objects added to tickingObjects are ticked each frame.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -12,11 +14,22 @@
 	{
 		public PooledObject prefab;
 		public int count = 1;
+
+		/// <summary>
+		/// Free copies to keep on hand. Falling below this gets the pool topped up over the next
+		/// frames. At zero the pool only grows when it has run dry.
+		/// </summary>
+		public int reserve = 0;
 	}
 
 	public static PoolManager p;
 
 	public PoolEntry[] pools = new PoolEntry[0];
+
+	/// <summary>
+	/// Most copies made in one frame to refill reserves, shared by all pools.
+	/// </summary>
+	public int topUpsPerFrame = 1;
 
 	[System.NonSerialized]
 	public List<PooledObject> tickingObjects = new List<PooledObject>();
@@ -24,6 +37,7 @@
 	private Dictionary<string, PoolEntry> entries = new Dictionary<string, PoolEntry>();
 	private Dictionary<string, Stack<PooledObject>> free = new Dictionary<string, Stack<PooledObject>>();
 	private List<PooledObject> ticking = new List<PooledObject>();
+	private Queue<string> lowPools = new Queue<string>();
 
 	/// <summary>
 	/// True while a meat blob is still being ticked, that is still lying in the level.
@@ -59,6 +73,7 @@
 			{
 				stack.Push(MakeCopy(e));
 			}
+			QueueIfLow(e.prefab.name);
 		}
 	}
 
@@ -87,6 +102,7 @@
 			return null;
 		}
 		PooledObject o = stack.Count > 0 ? stack.Pop() : MakeCopy(entries[name]);
+		QueueIfLow(name);
 		o.transform.position = position;
 		o.transform.rotation = rotation;
 		o.myPool = stack;
@@ -96,11 +112,58 @@
 	}
 
 	/// <summary>
-	/// Drops what is out of play, then ticks a copy of the list, so a Tick may spawn, add or
-	/// return objects. An object set inactive while in play (a blob on the meat truck) waits.
+	/// True while any pool is in line to have its reserve refilled.
+	/// </summary>
+	public bool isToppingUp
+	{
+		get
+		{
+			return lowPools.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the pool in line for topping up if it has fewer free copies than its reserve.
+	/// </summary>
+	private void QueueIfLow(string name)
+	{
+		if(free[name].Count < entries[name].reserve && !lowPools.Contains(name))
+		{
+			lowPools.Enqueue(name);
+		}
+	}
+
+	/// <summary>
+	/// Makes at most topUpsPerFrame copies. Low pools take turns, one copy each, so a large
+	/// reserve does not hold up the others.
+	/// </summary>
+	private void TopUpPools()
+	{
+		int made = 0;
+		while(made < topUpsPerFrame && lowPools.Count > 0)
+		{
+			string name = lowPools.Dequeue();
+			PoolEntry e = entries[name];
+			Stack<PooledObject> stack = free[name];
+			if(stack.Count >= e.reserve)
+			{
+				// Returned objects have refilled it in the meantime.
+				continue;
+			}
+			stack.Push(MakeCopy(e));
+			made++;
+			QueueIfLow(name);
+		}
+	}
+
+	/// <summary>
+	/// Tops up low pools and drops what is out of play, then ticks a copy of the list, so a Tick
+	/// may spawn, add or return objects. An object set inactive while in play (a blob on the meat
+	/// truck) waits.
 	/// </summary>
 	private void Update()
 	{
+		TopUpPools();
 		tickingObjects.RemoveAll(o => o == null || !o.inPlay);
 		ticking.Clear();
 		ticking.AddRange(tickingObjects);
